On the Sync page, the loading indicator is still up when the page raises its own alerts after something goes wrong. This affects the packing problem message, the warning about assets that were not synced, and the unknown error message. The user has to answer an alert while a modal "please wait" overlay claims work is still running, and the overlay may cover the alert or swallow taps. The indicator should be gone before any of these alerts opens. A packing failure should also reach crash reporting without waiting for the user to dismiss its alert. Alert texts, choices and navigation stay as they are.

The sync handler uses one loading indicator for its long steps and several alerts for its outcomes, and the two overlap. Each alert is awaited, so whatever is on screen when it opens stays there until the user answers. In the packing catch, HideLoading comes after the awaited DisplayAlert. In the outer catch there is no hide before the alert at all, because that is left to the finally block, and finally cannot run until the alert has been answered. The cause is purely one of order: the cleanup is present but happens too late.

The report about unsynced assets has the same flaw in a less obvious form. "Saving data..." is shown once the server has answered successfully, and nothing between there and the "Synchronisation report" alert takes it down. So a sync that has already finished still looks busy at the moment it asks the user to choose between "Continue" and "Show me the list". How bad this looks probably depends on the platform, since a loading dialog is normally modal: it may sit above the alert, or only dim the page behind it. In either case the page should not depend on which one is drawn on top.

Take a reply whose AssetsNotSynced holds 3 entries. Under the present lines the alert says 3 asset(s) are partially or not updated while the saving indicator is still up, and the indicator goes only after the answer, when finally runs. With the new order the indicator is hidden first and the same alert opens on a clear page. If AssetsNotSynced is null or empty, the branch is skipped, no alert opens, and finally clears the indicator just as it does today.

Now take a packing call that throws. At present the order is alert, TrackError, HideLoading, enable the button, return, and then finally hides and enables again. The exception is therefore recorded only after the alert is dismissed, and if the indicator blocks the alert or the user kills the app, the record is lost. I want TrackError first, then HideLoading, then the alert, then return. The outer catch already records before it alerts, so the two failure paths end up agreeing.

With the hide moved up, the remaining cleanup in the packing catch has no purpose. The return passes through finally, which sets IsEnabled to true as soon as the alert is answered, so the button comes back at the same point for the user. I drop the duplicate and correct the comment that describes a second re-enable. The comment in the outer catch, which says finally clears the loader, also stops being accurate and needs rewording.

I considered a small helper that hides the indicator and then shows an alert. One of the three alerts returns a choice and the other two do not, so it would need two shapes to save three plain calls. Moving the alerts to after finally would be worse, because the outcome would have to be carried out of the try in extra variables. A direct HideLoading before each alert is easier to read and matches how the handler already uses the dialogs.

The saving step also calls ShowLoading without hiding the previous message first. I add that hide, so that the single call before the report does not rely on how the dialog library treats a second ShowLoading. The hide in finally must stay, since the clean success and the refused post reach it without any of these alerts. A refused post is probably announced inside MakeApiCall while the indicator is up; that belongs to that method and still has to be checked separately.

A test should record the order of dialog calls. For a throwing pack, a reply with unsynced assets and a failure while saving, it should assert that a hide follows the last show before the alert opens. It should also check that the packing exception is tracked while the alert is still unanswered, and that the button is enabled only after the answer. A reply with nothing unsynced should open no alert and still end with the indicator hidden.

@@ -110,7 +110,9 @@
         /// <summary>
         /// As an async void handler, its exceptions are caught by the outer try, so none escape to
         /// the UI thread. The button stays disabled until the finally block, which blocks a second
-        /// sync while one is running.
+        /// sync while one is running. The loader is modal, so every alert raised here is preceded
+        /// by HideLoading. Otherwise it would stay up until the user answers, because the finally
+        /// block does not run before then.
         /// </summary>
         async void OnSyncClicked(object sender, EventArgs e)
         {
@@ -130,19 +132,21 @@
                     try
                     {
                         // Packing failures get their own message. The early return still passes
-                        // through the outer finally, which hides the loader and re-enables the
-                        // button a second time.
+                        // through the outer finally, which re-enables the button once the alert
+                        // has been answered.
                         model = App.Database.GetAssetObjectsForSync(false);
                     }
                     catch (Exception ex)
                     {
+                        // store with app center, before the alert so that the report does not
+                        // depend on the user dismissing it
+                        Crashes.TrackError(ex);
+                        // Packing is over, so its loader must not stay up behind or above the
+                        // alert.
+                        UserDialogs.Instance.HideLoading();
                         // error packing
                         await DisplayAlert("Packing problem", "The app is not able to pack assets for syncornisation.", "OK");
-                        // store with app center
-                        Crashes.TrackError(ex);
                         // eof
-                        UserDialogs.Instance.HideLoading();
-                        ((Button)sender).IsEnabled = true;
                         return;
                     }
 
@@ -156,6 +160,9 @@
                     if (res.Response.IsSuccessStatusCode)
                     {
                         // save server data
+                        // Hides the previous message first, so only one loader is ever up and a
+                        // single HideLoading clears it.
+                        UserDialogs.Instance.HideLoading();
                         UserDialogs.Instance.ShowLoading($"Saving data...");
                         string content = await res.Response.Content.ReadAsStringAsync();
                         model = JsonConvert.DeserializeObject<XvmAssetSync>(content);
@@ -167,6 +174,9 @@
                         if (model.AssetsNotSynced != null && model.AssetsNotSynced.Count > 0)
                         {
                             // there are some not synced
+                            // The reply is already stored, so the page must not look busy while
+                            // the user chooses.
+                            UserDialogs.Instance.HideLoading();
                             bool proceed = await DisplayAlert("Synchronisation report", $"Synchronisation completed with warnings - {model.AssetsNotSynced.Count} asset(s) are partially or not updated", "Continue", "Show me the list");
                             // DisplayAlert returns true for the accept button ("Continue") and
                             // false for "Show me the list".
@@ -196,11 +206,15 @@
                 // store with app center
                 Crashes.TrackError(ex);
                 // Unexpected errors anywhere in the sync are reported to App Center before the
-                // alert. The finally block then clears the loader.
+                // alert. Any step may have failed, so whichever loader is up is cleared here
+                // rather than in the finally block, which waits for the alert.
+                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Unknown error had occured", "Please contact Every support team", "OK");
             }
             finally
             {
+                // The loader can still be up when none of the alerts above was shown, as after a
+                // clean sync or a refused post.
                 // enable
                 UserDialogs.Instance.HideLoading();
                 ((Button)sender).IsEnabled = true;
